The enemy waves in this scenario are built from seven nearly identical hand-copied spawn passages, and the copies have drifted. The opening enemy of the second wave is marked with _isPlayDataCalculator when it spawns, and held enemies are marked on release, but the opening enemy of the first wave goes straight into the fight without it. Every enemy sent in to attack should be set up the same way from the start. The size and spacing of each wave should also be readable and adjustable in one spot, with the present wave sizes, distances, spawn corners and release order kept.

The scenario builds two waves by spelling out every enemy in full. The first wave has four such passages and the second has three, and each one fetches a plane info, works out a random corner, creates the plane, sets its state, initialises it, sets the launcher and registers it with the manager. Within a wave, only two things really vary between them: the gap step passed to Calculator.GetPlaneGapDistance, and whether the enemy attacks at once or is held near the player.

That repetition hides a difference. In the second wave the opening enemy gets Init(false), EnableLauncher(true) and then _isPlayDataCalculator = true before it is added. In the first wave the opening enemy gets the same Init and launcher calls but goes to AddEnemy with no assignment to the flag. The release code used after a kill sets the flag too, so the very first attacker is the odd one out among enemies sent in to fight.

The comments support reading this as an omission. The one in the second wave says that the active enemy gets the flag at spawn and held enemies get it only when released. The one beside the release code says it mirrors the first active enemy's setup, including the play data flag. Neither is true of the first wave's opener as it stands. What the flag feeds is decided elsewhere, and I should check that Init does not already turn it on; if it does, the new assignment is merely redundant.

I could add the missing assignment to the first wave and stop. That cures the symptom but leaves seven copies that can drift again, and anyone retuning a wave would still have to pick a single digit out of a long constructor expression. Since the defect comes from the copying, I prefer to have one routine that creates a regular enemy and let both waves go through it.

The wave itself becomes a short array of gap steps, one entry per enemy in spawn order. The first wave is 1, 2, 2, 3 and the second is 1, 2, 2, exactly the arguments used now. The first entry attacks and later entries are held, which matches both waves today. A richer description with a separate held marker per enemy would be more flexible, but nothing in either wave needs it, and the position in the array already carries that meaning.

The order of calls on each fighter matters, because I do not know what Init resets. Held enemies currently get SetIntervalPreservation(true, _player) before Init(false), and the launcher is disabled afterwards. The opener gets no interval call at all. I keep both sequences: the shared routine makes the interval call only for a held enemy, then initialises, then sets the launcher. I also avoid writing false to the flag for held enemies, since the present code leaves it alone at that point.

The special ship stays outside this routine. It is created through CreateAISpecialShip from plane kind 125, it initialises before setting interval preservation, it is tagged "Enemy", and it is stored in _specialShip instead of being registered. Forcing it through the same path would need several exceptions and would blur why it is separate. The only thing it truly shares with the others is the way its position is chosen, so that is all it borrows.

Position is the other varying piece. Every spawn picks plus or minus Content.CenterSquare.x, then a sign for y, and adds the gap distance to the player's z. The first wave and the ship use Content.CenterSquare.y as the height, while the second uses 25. A single position helper taking the height and the gap step covers all of them. It draws the x sign before the y sign, as the constructor arguments do now, and the plane kind is still chosen before either, so the random draws made in these lines keep their order.

Take the first wave's opener with Random.Range(0, 2) returning 0 and then 1. Today it is placed at minus CenterSquare.x, plus CenterSquare.y, one gap step ahead of the player, with its launcher on and its flag not assigned by this code. Under the new code the gap entry is 1 and its index is 0, so it is not held: the position is the same, the launcher is on, and the flag is true before AddEnemy runs.

For a held case, take the third enemy of the second wave with draws of 1 and 0. Both versions give plus CenterSquare.x and a height of -25 at gap step 2, then interval preservation, Init(false) and a disabled launcher. At index 2 the enemy counts as held, so the flag is still untouched until release. This is the case I would use to make sure the cleanup has not put a held plane into the fight early.

The release code is duplicated as well. Both steps lower the target to one less than the live count, take enemys[0], switch interval preservation off, enable the launcher and set the flag. When the count falls from 4 to 3, the target becomes 2 and index 0 is sent in. I move those actions into one method, in that order, so the two waves cannot diverge here either. I keep choosing index 0 rather than tracking held planes separately, because which plane comes next is a gameplay decision and is not what is being asked for.

A few surrounding pieces have to move with this. Step1 no longer needs its local PlaneManager, because the spawn routine fetches the instance for itself. The remark about four random corners belongs with the position helper, and the remark about the opener belongs where held and attacking enemies part ways. The header should tell a reader that wave make-up lives in the gap arrays. SetLevelOfDifficultyEnemys must still run after the whole first wave is registered, so it stays after the spawn call, and the second wave still sets its target only once all three planes are in.

One effect deserves attention: the first opener now carries its flag before SetLevelOfDifficultyEnemys runs, where previously these lines had not set it by then. If that method or the manager's registration looks at the flag, the result could differ. The second wave already registers its opener with the flag set, so AddEnemy probably copes, but the difficulty call should be checked with the first wave in mind.

A test should start the "Step1" entry and check four registered enemies at gap steps 1, 2, 2 and 3, with only the first having its launcher and flag on, and the special ship absent from the manager's list. It should then clear that wave and check three more at steps 1, 2 and 2, with heights of 25 or -25. Finally, it should make a kill in each wave while others survive, and confirm that the plane at index 0 ends with interval preservation off, launcher on and the flag true.

@@ -5,13 +5,24 @@
  * manager's live enemy count with _enemyNextKillCount and release one held-back enemy per kill.
  * Clearing the first wave spawns a second wave of three, and clearing that reports success, while
  * losing the player reports failure. FinishArrange destroys the special ship, which is never
- * registered with the manager.
+ * registered with the manager. The gap arrays at the top of the class set the size and spacing of
+ * each wave.
  */
 using UnityEngine;
 using DuelX;
 
 public class Scenario186 : Scenario
 {
+	/// <summary>
+	/// One entry per enemy in spawn order, giving its gap step ahead of the player. The first
+	/// entry attacks at once; the rest are held back until a step releases them.
+	/// </summary>
+	private static readonly int[] _firstWaveGaps = new int[] { 1, 2, 2, 3 };
+	/// <summary>
+	/// Same layout as _firstWaveGaps.
+	/// </summary>
+	private static readonly int[] _secondWaveGaps = new int[] { 1, 2, 2 };
+	private const float SecondWaveHeight = 25f;
 	/// <summary>
 	/// Cached in ScenarioStart; it supplies the live enemy count, the enemy list and the player
 	/// reference that Update tests for null.
@@ -58,45 +69,14 @@
 			// The special ship uses a fixed plane kind, while the regular enemies take theirs from
 			// GetPlaneKind().
 			PlaneInfo info = new PlaneInfo(instance.GetPlaneInfo(125));
-			// Random.Range(0, 2) on ints returns 0 or 1, so x and y each pick the positive or
-			// negative CenterSquare coordinate with even odds, giving one of four corners.
-			DuelX.Fighter fighter = instance.CreateAISpecialShip(info, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(3)));
+			DuelX.Fighter fighter = instance.CreateAISpecialShip(info, GetSpawnPosition(Content.CenterSquare.y, 3));
 			fighter.state = FighterState.Control;
 			fighter.Init(false);
 			fighter.SetIntervalPreservation(true, _player);
 			fighter.EnableLauncher(false);
 			fighter.tag = "Enemy";
 			_specialShip = fighter;
-			PlaneInfo info2 = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
-			// Only this first enemy starts with its launcher on and no interval preservation; the
-			// other three are held near the player with launchers off until a step releases them
-			// one at a time.
-			DuelX.Fighter fighter2 = instance.CreateAIPlane(info2, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
-			fighter2.state = FighterState.Control;
-			fighter2.Init(false);
-			fighter2.EnableLauncher(true);
-			_playFighterManager.AddEnemy(fighter2, new FighterPlayInfo(fighter2, string.Empty, 0));
-			PlaneInfo info3 = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
-			DuelX.Fighter fighter3 = instance.CreateAIPlane(info3, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-			fighter3.state = FighterState.Control;
-			fighter3.SetIntervalPreservation(true, _player);
-			fighter3.Init(false);
-			fighter3.EnableLauncher(false);
-			_playFighterManager.AddEnemy(fighter3, new FighterPlayInfo(fighter3, string.Empty, 0));
-			PlaneInfo info4 = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
-			DuelX.Fighter fighter4 = instance.CreateAIPlane(info4, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-			fighter4.state = FighterState.Control;
-			fighter4.SetIntervalPreservation(true, _player);
-			fighter4.Init(false);
-			fighter4.EnableLauncher(false);
-			_playFighterManager.AddEnemy(fighter4, new FighterPlayInfo(fighter4, string.Empty, 0));
-			PlaneInfo info5 = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
-			DuelX.Fighter fighter5 = instance.CreateAIPlane(info5, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(3)));
-			fighter5.state = FighterState.Control;
-			fighter5.SetIntervalPreservation(true, _player);
-			fighter5.Init(false);
-			fighter5.EnableLauncher(false);
-			_playFighterManager.AddEnemy(fighter5, new FighterPlayInfo(fighter5, string.Empty, 0));
+			SpawnWave(_firstWaveGaps, Content.CenterSquare.y);
 			// Called after all four AddEnemy calls, so whatever it reads from the manager includes
 			// the whole first wave but not the special ship.
 			SetLevelOfDifficultyEnemys(_playFighterManager, false);
@@ -111,6 +91,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns one enemy per gap entry; the caller sets _enemyNextKillCount afterwards.
+	/// </summary>
+	private void SpawnWave(int[] gaps, float height)
+	{
+		for (int i = 0; i < gaps.Length; i++)
+		{
+			SpawnEnemy(gaps[i], height, i > 0);
+		}
+	}
+
+	private void SpawnEnemy(int gap, float height, bool held)
+	{
+		PlaneManager instance = PlaneManager.instance;
+		PlaneInfo info = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
+		DuelX.Fighter fighter = instance.CreateAIPlane(info, GetSpawnPosition(height, gap));
+		fighter.state = FighterState.Control;
+		// A held enemy stays near the player with its launcher off until ReleaseNextEnemy.
+		if (held)
+		{
+			fighter.SetIntervalPreservation(true, _player);
+		}
+		fighter.Init(false);
+		fighter.EnableLauncher(!held);
+		// The active enemy gets _isPlayDataCalculator at spawn; held enemies get it only when
+		// released.
+		if (!held)
+		{
+			fighter._isPlayDataCalculator = true;
+		}
+		_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
+	}
+
+	/// <summary>
+	/// Lowers the target and sends in the enemy at index 0. Example: the count falls from 4 to 3,
+	/// meeting target 3; the target becomes 2.
+	/// </summary>
+	private void ReleaseNextEnemy()
+	{
+		_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+		DuelX.Fighter fighter = _playFighterManager.enemys[0];
+		fighter.SetIntervalPreservation(false);
+		fighter.EnableLauncher(true);
+		fighter._isPlayDataCalculator = true;
+	}
+
+	private Vector3 GetSpawnPosition(float height, int gap)
+	{
+		// Random.Range(0, 2) on ints returns 0 or 1, so x and y each pick the positive or
+		// negative value with even odds, giving one of four corners.
+		float x = (Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x);
+		float y = (Random.Range(0, 2) != 0) ? height : (0f - height);
+		return new Vector3(x, y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gap));
+	}
+
 	private void Update()
 	{
 		if (_playStepFunction == null)
@@ -142,51 +177,20 @@
 		{
 			return;
 		}
-		PlaneManager instance = PlaneManager.instance;
 		// Zero means the wave is gone; any other count at or below the target means at least one
 		// kill, so the next held enemy is released.
 		if (_playFighterManager.lifeEnemyCount == 0)
 		{
 			_playStepFunction = null;
-			PlaneInfo info = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
 			// The second wave keeps x from CenterSquare but uses a fixed y of 25 or -25.
-			DuelX.Fighter fighter = instance.CreateAIPlane(info, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? 25f : (-25f), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
-			fighter.state = FighterState.Control;
-			fighter.Init(false);
-			fighter.EnableLauncher(true);
-			// The active enemy gets _isPlayDataCalculator at spawn; held enemies get it only when
-			// released.
-			fighter._isPlayDataCalculator = true;
-			_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
-			PlaneInfo info2 = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
-			DuelX.Fighter fighter2 = instance.CreateAIPlane(info2, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? 25f : (-25f), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-			fighter2.state = FighterState.Control;
-			fighter2.SetIntervalPreservation(true, _player);
-			fighter2.Init(false);
-			fighter2.EnableLauncher(false);
-			_playFighterManager.AddEnemy(fighter2, new FighterPlayInfo(fighter2, string.Empty, 0));
-			PlaneInfo info3 = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
-			DuelX.Fighter fighter3 = instance.CreateAIPlane(info3, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? 25f : (-25f), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-			fighter3.state = FighterState.Control;
-			fighter3.SetIntervalPreservation(true, _player);
-			fighter3.Init(false);
-			fighter3.EnableLauncher(false);
-			_playFighterManager.AddEnemy(fighter3, new FighterPlayInfo(fighter3, string.Empty, 0));
+			SpawnWave(_secondWaveGaps, SecondWaveHeight);
 			// With three fresh enemies the target becomes 2.
 			_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 			_playStepFunction = Step2;
 		}
 		else
 		{
-			// Example: the count falls from 4 to 3, meeting target 3; the target becomes 2 and the
-			// enemy at index 0 is released.
-			_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-			DuelX.Fighter fighter4 = _playFighterManager.enemys[0];
-			// Release mirrors the first active enemy's setup: interval preservation off, launcher
-			// on, play data flag set.
-			fighter4.SetIntervalPreservation(false);
-			fighter4.EnableLauncher(true);
-			fighter4._isPlayDataCalculator = true;
+			ReleaseNextEnemy();
 		}
 	}
 
@@ -205,12 +209,7 @@
 			StepFinish(2f);
 			return;
 		}
-		_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-		// Same release as Step1, so each second-wave kill brings in the next held enemy.
-		DuelX.Fighter fighter = _playFighterManager.enemys[0];
-		fighter.SetIntervalPreservation(false);
-		fighter.EnableLauncher(true);
-		fighter._isPlayDataCalculator = true;
+		ReleaseNextEnemy();
 	}
 
 	public override void FinishArrange()
